The random button in the name-entry dialog can put a name in the box that the dialog then refuses. It picks any preset blindly, so a player who takes the suggestion and presses OK may be told that the name is a duplicate or contains a banned word. Pressing random again can also give the same name, which looks like a dead button. Random should offer a name that OK would accept, and a different one from the name shown, whenever such a preset exists. If no preset is acceptable, it should still fill in a random one as today. Submitting and its messages must not change.

The random button draws an index from ConstTools.RandomExceptMax(0, names.strPlayerName.Length) and writes that entry straight into the input. Nothing between the draw and the assignment asks whether the name can be used. The OK path does ask: it refuses an empty name, a name that CensorWorldFilter flags, and a name for which PaiHangMgr.hasSameName answers yes. So the two buttons of one dialog disagree about what a good name is, and the player finds out only after pressing OK.

This matters more as the ranking fills. The presets are a fixed set shared by every player, and many will accept a suggestion instead of typing, so the presets are probably among the first names to be taken. The button meant to save effort then becomes the one most likely to end in the 名字重复. message, and the player has to press random and OK in turn until a free name comes up.

The cause is that the rules live inside SubmitNameIphone, tangled with the message boxes. Each check shows its own box and returns false, so nobody can ask whether a name is acceptable without putting a dialog on screen. I want the question separated from the reaction. A method getNameError runs the same three checks in the same order and returns the text of the first one that fails, or null when the name is fine. SubmitNameIphone calls it, shows the returned text in the same ButtonOK box, and returns false as before.

Copying the two singleton calls into the random path would be shorter, but then the rules would exist twice, and a rule added to submitting later would silently be missing from the suggestions. With one method, whatever OK refuses, random avoids. The message texts stay exactly as they are and move from an argument to a return value, so a player who types a bad name reads the same words.

There is a second trap, which is the spaces. SubmitName trims the text and strips the spaces before it checks anything, so the name that reaches the checks is not always the one in the box. A preset containing a space would pass a check on its raw form and fail on the squeezed one. I therefore move the two string calls into cleanName and use it on both paths. The box still receives the preset as written, spaces included, because that is what it receives today.

For the choice itself I keep the random draw as a starting index and walk forward from there, wrapping round with a modulo, until a preset passes. Every preset is looked at once at most, so the search always ends, even when everything is taken. Redrawing until something fits would have no such bound, and would be slowest just when few names are left.

The other candidate is to collect all acceptable presets into a list and draw from that. It gives each one an equal chance, which the walk does not: with three presets of which the middle one is taken, starts 1 and 2 both land on the third, so it comes up twice as often as the first. For a name suggestion I accept that skew. In exchange a press usually stops after one or two checks, instead of running the word filter and the ranking lookup over the entire set every time.

Take presets "Tom", "Big Bear" and "Ann", with "BigBear" already in the ranking. Today a draw of 1 puts "Big Bear" in the box, and OK squeezes it to "BigBear" and answers 名字重复. With the walk, start 1 gives the candidate "Big Bear", cleaned to "BigBear", which getNameError rejects. The next index is 2, "Ann" passes, and "Ann" goes into the box. OK then accepts it, provided the ranking data has not changed in between.

Now take the same presets with "Ann" already showing and a draw of 2. Today the box is given "Ann" again and the press appears to do nothing. In the new code "Ann" is acceptable but equals the shown text, so it is only remembered as a fallback. The walk wraps to (2 + 1) % 3, which is 0, and returns "Tom". If "Tom" were taken too, the walk would end with no other match and return the remembered "Ann", which is better than swapping a usable name for a refused one.

When no preset passes at all, the fallback is still the entry at the drawn index, which is what the button fills in now. The player can edit it, and OK explains the refusal as it always has. I considered appending a number to make a free name, but that invents names nobody put in the preset list, and a message box on the random button would be a new interruption. Neither is needed to make the button honest.

Two things rest on code elsewhere. hasCensorWorld and hasSameName read like plain queries, and I rely on them having no side effects now that one press can call them several times; that still has to be checked. hasSameName can also only know the ranking data the client holds, so a name taken since then may still be suggested, just as it may still be submitted. The rest of the program uses IsHaveName and the endless field, and SubmitName and RandomName are probably wired to buttons in the prefab, so all of those keep their names and signatures.

A test should pin down that with one preset free and a different name showing, random always yields the free one, whatever the draw. It should cover a preset that collides only once its spaces are gone, two free presets with one showing, where the result must be the other, and the case where only the shown one is free, where it must stay. With everything taken, the result must still be one of the presets. For submitting, an empty, a censored and a duplicate name should each give the same text as now, with emptiness tested first.

@@ -3,7 +3,8 @@
  * SubmitNameIphone rejects empty, censored or duplicate names. For a valid name it stores the name
  * in ConstValue, shows a loading view and sends action 1000. Right after sending, without waiting
  * for the reply, the name is saved to PlayerPrefs, the endless ranking opens if one is linked, and
- * the dialog destroys itself. RandomName fills the input from a list of preset names.
+ * the dialog destroys itself. RandomName fills the input from a list of preset names, preferring
+ * one that SubmitName would accept and that differs from the name already shown.
  */
 using UnityEngine;
 using dradevan.Tools;
@@ -19,25 +20,41 @@
         names = new PaiHangName();
 	}
 
-    bool SubmitNameIphone(string str)
+    // Gives the name in the form that is checked and submitted.
+    // Trims the ends, then removes inner spaces, so " a b " becomes "ab".
+    string cleanName(string str)
+    {
+        str = str.Trim();
+        return str.Replace(" ", string.Empty);
+    }
+
+    // Returns the message that tells why the cleaned name cannot be used, or null if it can.
+    string getNameError(string str)
     {
         //首先判断是否有名字
         if(string.IsNullOrEmpty(str))
         {
-            MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK, "名字不能为空.", null, null);
-
-            return false;
+            return "名字不能为空.";
         }
         //敏感字
         if(CensorWorldFilter.singleton().hasCensorWorld(str))
         {
-            MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK, "用户名含有敏感词,无法使用.", null, null);
-            return false;
+            return "用户名含有敏感词,无法使用.";
         }
 
         if(PaiHangMgr.Singleton().hasSameName(str))
         {
-            MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK, "名字重复.", null, null);
+            return "名字重复.";
+        }
+        return null;
+    }
+
+    bool SubmitNameIphone(string str)
+    {
+        string error = getNameError(str);
+        if(error != null)
+        {
+            MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK, error, null, null);
             return false;
         }
         //以上条件都符合，那么就发送消息。
@@ -76,9 +93,7 @@
     //点OK提交名字的响应方法
     public void SubmitName(string str)
     {
-        // Trims the ends, then removes inner spaces, so " a b " becomes "ab".
-        str = str.Trim();
-        str = str.Replace(" ", string.Empty);
+        str = cleanName(str);
 
         if(!SubmitNameIphone(str))
         {
@@ -100,10 +115,35 @@
     {
 		if (input != null)
 		{
-            // The array length is the exclusive upper bound, giving an index into strPlayerName.
-            int rand = ConstTools.RandomExceptMax(0, names.strPlayerName.Length);
-            input.value = names.strPlayerName[rand];
+            input.value = pickRandomName(input.value);
 		}
+    }
+
+    // Starts at a random preset and walks on, wrapping round, to the first one that can be
+    // submitted and is not the name already shown.
+    string pickRandomName(string shown)
+    {
+        int count = names.strPlayerName.Length;
+        // The array length is the exclusive upper bound, giving an index into strPlayerName.
+        int start = ConstTools.RandomExceptMax(0, count);
+        // Used when no preset can be submitted; SubmitName then tells the player why.
+        string fallback = names.strPlayerName[start];
+
+        for (int i = 0; i < count; i++)
+        {
+            string candidate = names.strPlayerName[(start + i) % count];
+            if (getNameError(cleanName(candidate)) != null)
+            {
+                continue;
+            }
+            if (candidate != shown)
+            {
+                return candidate;
+            }
+            // The shown name is usable, so keep it if there is no other.
+            fallback = candidate;
+        }
+        return fallback;
     }
 
 
